A damaged or hand-edited high score file can stop the game before it starts. Building the high score data reads the file right away, and a field that is not a number, or one too large for an int, throws out of the constructor. A line that has only lost its trailing space, or that has doubled spaces, drops every saved score back to the defaults. Negative values are taken as they are. Loading should keep whatever it can read, use the default only for the board sizes it cannot read, and never throw because of the file's contents.

Loading happens inside the constructor, so whatever `LoadHighScores` throws reaches whoever writes `new HighScoreData()`. The game does that once at startup to fill its static `HighScores`, and the game over screen then relies on that object. The current code splits the first line on single spaces and accepts it only when exactly seven pieces come back: six numbers plus the empty piece left by the trailing space. It then calls `int.Parse` on each number. The comment above that check admits that a non-numeric or out-of-range field makes `int.Parse` throw. The reader is closed, but the exception still ends construction.

The file is plain text next to the executable, so it is easy to damage. A stray letter or an overlong number is enough to stop startup. The field count is also too strict. "3 50 3 100 3 150" with no trailing space gives six pieces, and "3 50  3 100 3 150 " with a doubled space gives eight. Both lose all three saved records, even though every number in them is readable. A value like "-5" is parsed and kept, although no real score or level is negative.

I want to split on spaces and tabs and drop empty entries. A file written by `SaveHighScores` still yields exactly six tokens, because its trailing space only ever produced an empty piece. So the count to check becomes six. Any other count still falls back to `MakeHighScores`, as it does today. The save format stays the same: one line, six numbers, each followed by a space.

For the numbers themselves, I prefer to decide slot by slot rather than discard the whole line. A private helper takes the board size and the two texts and uses `int.TryParse`. It returns null if either text does not parse or either value is negative, and otherwise a filled `HighScore`. Each of the three slots is assigned from it, then `MakeHighScores` runs. That method already fills only null slots, so a rejected slot gets its default and the readable slots keep their saved values. I could wrap the old block in a catch and fall back to defaults for everything. But that throws away good records because of one bad field, and catching exceptions hides a case that is cheap to test directly.

Assigning the helper's result straight into the slot matters when `LoadHighScores`, which is public, is called a second time. A bad field then clears that slot and it gets the default, the same result as on first construction. It does not quietly keep an older in-memory value. The path for a wrong field count still leaves existing slots untouched on a reload, and I leave that as it is. I only reject negative values, not a level of zero, because these lines say nothing about the lowest valid level. Parsing still uses the current culture, exactly as `int.Parse` does now, and that matches how `SaveHighScores` writes with `ToString()`.

Two examples. For "3 abc 3 100 3 150 ", the present code throws a FormatException out of the constructor. The new code gives slot 0 its default of dimension 15, level 3, score 50, and keeps level 3 and score 100 for size 20 and level 3 and score 150 for size 25. For "4 900 5 1200 6 1500", the present code sees six pieces and uses the three defaults. The new code loads 900, 1200 and 1500. A normal saved line such as "4 900 5 1200 6 1500 " loads the same as before.

The comment above the split has to be rewritten, because its claim that a bad field throws stops being true. The `MakeHighScores` comment should also say that it fills slots the loader rejected. The constructor comment still holds, since every slot is still filled before anyone reads `HighScores`. A missing file, or one with no first line, behaves as before.

Tests should write a file with one non-numeric field and check that construction succeeds, that that slot is the default and that the other two are saved values. They should also cover an overflowing number, a negative score, a line without the trailing space, and a line with doubled spaces or tabs. A round trip through `SaveHighScore` and a new `HighScoreData` must still return the same values.

@@ -53,15 +53,20 @@
                 try
                 {
                     string line = textReader.ReadLine();
-                    // Any other field count falls back to default values. A non-numeric or
-                    // out-of-range field makes int.Parse throw, and the reader is still closed.
-                    String[] values = line == null ? new String[0] : line.Split(' ');
-                    if(values.Length == 7)
+                    // The saved line holds six numbers. Runs of spaces or tabs between them are
+                    // tolerated. Any other field count falls back to default values. A slot whose
+                    // level or score is not a whole number of zero or more gets its default, while
+                    // the readable slots keep their saved values.
+                    String[] values = line == null ? new String[0] : line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if(values.Length == 6)
                     {
-                        this.HighScores[0] = new HighScore() { Dimension = 15, Level = int.Parse(values[0]), Score = int.Parse(values[1]) };
-                        this.HighScores[1] = new HighScore() { Dimension = 20, Level = int.Parse(values[2]), Score = int.Parse(values[3]) };
-                        this.HighScores[2] = new HighScore() { Dimension = 25, Level = int.Parse(values[4]), Score = int.Parse(values[5]) };
-                        }
+                        this.HighScores[0] = ParseHighScore(15, values[0], values[1]);
+                        this.HighScores[1] = ParseHighScore(20, values[2], values[3]);
+                        this.HighScores[2] = ParseHighScore(25, values[4], values[5]);
+
+                        // Slots left empty by unreadable fields get their defaults
+                        MakeHighScores();
+                    }
                     else
                     {
                         MakeHighScores();
@@ -81,8 +86,8 @@
 
         private void MakeHighScores()
         {
-            // Fills only the null slots, with defaults of level 3 and a score of 50, 100 and 150
-            // for sizes 15, 20 and 25.
+            // Fills only the null slots, including those the loader could not read, with defaults
+            // of level 3 and a score of 50, 100 and 150 for sizes 15, 20 and 25.
             for (int i = 0; i < HighScores.Length; i++)
             {
                 if (HighScores[i] == null)
@@ -90,6 +95,28 @@
                     HighScores[i] = new HighScore() { Dimension = 15 + (i * 5), Level = 3, Score = 50 + (50 * i) };
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one slot from its saved level and score text, or returns null when either field
+        /// is not a whole number or is negative, so the slot can fall back to its default.
+        /// </summary>
+        private HighScore ParseHighScore(int dimension, string levelText, string scoreText)
+        {
+            int level;
+            int score;
+
+            if (!int.TryParse(levelText, out level) || !int.TryParse(scoreText, out score))
+            {
+                return null;
+            }
+
+            if (level < 0 || score < 0)
+            {
+                return null;
+            }
+
+            return new HighScore() { Dimension = dimension, Level = level, Score = score };
         }
 
         /// <summary>
